Staging says the same thing twice in its loading code. Loading the required assets and resolving an instance's asset inputs each build and run their own one-after-another chain, and a request for a reusable instance searches the instance list once to see whether a match exists and again to fetch it. Anyone changing the ordering or matching rules has to keep the copies in step. Each rule should live in one place. Load order, stopping at the first failure, events, reuse behaviour and everything callers receive must stay exactly as they are today.

Two ideas in this class are each written out twice. The first is "do this for every item, starting each only when the one before has resolved". InstantiateRegisteredAssetsAsync does it for the required asset IDs, and ResolveAssetInputsAsync does it for the inputs of one instance. Both create a list of Func<IPromise>, fill it in a foreach loop and hand it to Promise.Sequence. Only the source collection, the step and the continuation differ.

The second is the match on AssetID. HasAssetInstance asks with Exists whether some instance has the ID, and GetAssetInstance looks for the first instance with that ID. GetOrInstantiateAssetAsync calls one and then the other, so a single question is answered by two predicates that have to agree. If someone later changes how an ID matches in only one of them, the check can say yes while the fetch returns null, and a caller would get a promise resolved with null.

For the sequencing I want a small private generic helper, RunInSequence, that takes the items and a function from an item to a promise. The two callers then say only what is particular to them: load an asset and report it as loaded, or initialize an input. The continuations stay with the callers, because one raises the finished event and the other resolves with the instance. Pulling those into the helper would need extra parameters and make it harder to read than the loops it replaces.

A lazy Select passed straight to Promise.Sequence would be shorter, but I don't want it. The present loops finish walking the collection before any step starts, and that matters for _requiredAssetIDs, which is a live collection. If a step completes at once and a listener registers another asset, a lazy walk could still be in progress and fail because the set changed. The helper therefore keeps the plain foreach that fills a list, and its comment says why, so that nobody trims it later. The loop variable is fresh on every pass, so each stored function still holds its own item.

Take required IDs "a", "b" and "c", where "b" fails to load. Under the present lines "a" loads and OnItemLoaded runs for it, "b" rejects, "c" is never requested, and OnLoadingFinished does not run. Under the new lines the same three functions go into the same Promise.Sequence call in the same order, so the outcome is identical. With no required IDs the list is empty in both versions, and the finishing step follows directly with a count of 0.

For the lookup, GetAssetInstance already gives everything needed, since FirstOrDefault yields null when nothing matches. GetOrInstantiateAssetAsync can call it once when reuse is on, return the result if there is one, and otherwise load. I considered a TryGet method with an out parameter, but with one caller needing the distinction it would only be a third way to phrase the same search. HasAssetInstance then has no purpose left and can go, and the comment in GetAssetInstance should state that null means no match, because that is now relied on.

Suppose the list holds one instance with the ID "pic". With reuse on, a request for "pic" today runs Exists, gets true, then runs FirstOrDefault and resolves with that instance; afterwards one FirstOrDefault leads to the same instance. With reuse off, today's condition still searches the list before the flag makes the answer irrelevant, then loads a new one. The new lines skip the search and load a new one just the same. That second mode is real: the customization choice component constructs its staging with reuse set to false.

HasAssetInstance also returns false for a null or empty ID, and that guard goes with it. For such an ID the single lookup would still find nothing unless some instance carried an empty AssetID itself, so the request would go on to load as it does now. The callers probably turn empty IDs away before reaching this method, which I should confirm while making the change. The null test on the result is a reference comparison, because the variable is typed as the IAssetInstance interface. An instance whose Unity object has been destroyed but which still sits in the list is therefore handed out as before.

Nothing public moves. Episodes initialize their staging and chain on the returned promise, and that promise still resolves after the last asset and rejects on the first failure. The input path still yields the instance itself once every input has been handled.

Tests should pin behaviour rather than the helper. One would register three assets with the middle one failing, and check that the third is never requested and that no finished event is raised. Another would register an extra ID from an ItemLoaded listener and check that the running pass completes with its original IDs. For reuse, two requests for "pic" should give the same instance with reuse on and two different ones with it off.

@@ -97,14 +97,10 @@
 
             // Resets the loaded counter so that progress starts again from 0 for this pass.
             OnLoadingStarted(_requiredAssetIDs.Count);
-            var sequence = new List<Func<IPromise>>();
-            foreach (var assetID in _requiredAssetIDs) {
-                sequence.Add(() => InstantiateAndAddAssetAsync(assetID).
-                        Then(instance => OnItemLoaded(assetID)));
-            }
-            // Promise.Sequence starts each load only after the previous one resolves, so assets
-            // load one at a time and a single rejection stops the rest.
-            return Promise.Sequence(sequence).Then(() => OnLoadingFinished(_requiredAssetIDs.Count));
+            // Assets load one at a time, and a single rejection stops the rest.
+            return RunInSequence(_requiredAssetIDs, assetID => InstantiateAndAddAssetAsync(assetID).
+                        Then(instance => OnItemLoaded(assetID))).
+                Then(() => OnLoadingFinished(_requiredAssetIDs.Count));
         }
 
         public IPromise InitializeAsync() {
@@ -184,8 +180,9 @@
         IPromise<IAssetInstance> GetOrInstantiateAssetAsync(string assetID) {
             // With reuse turned off, every request loads a new instance even when one with the
             // same ID already exists.
-            if (HasAssetInstance(assetID) && _reuseAssetInstances) {
-                return Promise<IAssetInstance>.Resolved(GetAssetInstance(assetID));
+            IAssetInstance existingInstance = _reuseAssetInstances ? GetAssetInstance(assetID) : null;
+            if (existingInstance != null) {
+                return Promise<IAssetInstance>.Resolved(existingInstance);
             }
             
             return InstantiateAndAddAssetAsync(assetID);
@@ -227,14 +224,25 @@
             // Inputs are resolved one after another, and the promise resolves with the instance
             // itself once all inputs are set.
             if (assetInstance is IAssetInputCapable inputCapableAsset) {
-                var sequence = new List<Func<IPromise>>();
-                foreach (var assetInput in inputCapableAsset.AssetInputs) {
-                    sequence.Add(() => InitializeAssetInputAsync(assetInput));       
-                }
-                return Promise.Sequence(sequence).Then(() => Promise<IAssetInstance>.Resolved(assetInstance)); 
+                return RunInSequence(inputCapableAsset.AssetInputs, assetInput => InitializeAssetInputAsync(assetInput)).
+                    Then(() => Promise<IAssetInstance>.Resolved(assetInstance));
             }
 
             return Promise<IAssetInstance>.Resolved(assetInstance);
+        }
+
+        /// <summary>
+        /// Runs the step for each item, starting it only after the previous one resolves; a
+        /// rejection stops the remaining steps.
+        /// </summary>
+        static IPromise RunInSequence<T>(IEnumerable<T> items, Func<T, IPromise> step) {
+            // The list is filled before the first step starts, so a step may safely lead to
+            // changes in the items collection.
+            var sequence = new List<Func<IPromise>>();
+            foreach (var item in items) {
+                sequence.Add(() => step(item));
+            }
+            return Promise.Sequence(sequence);
         }
 
         IPromise InitializeAssetInputAsync(IAssetInputCapability assetInput) {
@@ -274,17 +282,9 @@
             Debug.LogErrorFormat("Parent asset instance is not set for asset input {0} or parent is not found in staging {1}", assetInput.ID, Tag);
         }
         
-        bool HasAssetInstance(string assetID) {
-            if (string.IsNullOrEmpty(assetID)) {
-                return false;
-            }
-
-            return _assetInstances.Exists(a => a.AssetID == assetID);
-        }
-        
         IAssetInstance GetAssetInstance(string assetID) {
-            // Returns the first match; with reuse turned off, several instances may share the same
-            // ID.
+            // Returns the first match, or null when there is none; with reuse turned off, several
+            // instances may share the same ID.
             return _assetInstances.FirstOrDefault(a => a.AssetID == assetID);
         }
 
